When fetching the next screen or skipping a skill goes wrong, nothing deals with it. An unsuccessful response goes straight to the caller as if it held a screen, and if the request itself fails the assessment raises no failure at all, so a learner can be left stuck. Submitting an answer already copes with both cases. Make all three requests behave alike: the caller's callback runs only on success, and any failure raises the same submit-failure command that answers raise today. Also log which remote method failed. Successful requests and what is sent must stay unchanged.

The three requests in this class ask for the same kind of result, a response wrapping AssessmentExperienceInfoPayload, but they treat failure in two different ways. The submit call hands the provider a lambda that runs CheckForFialedResponse and also passes SubmitScreenFailed as a last argument. GetNextScreen and SkipSkillData pass only the caller's callback. So one request has a defined outcome when things go wrong and the other two do not.

There are two separate holes. The first is a response that arrives with m_success false: for next-screen and skip it reaches the caller's callback untouched, and the caller has to notice the flag itself. The second is a request that never produces a response. Here the provider has no failure handler to call for those two, so this class neither runs the callback nor dispatches anything. A screen waiting on the callback probably just keeps waiting.

Take GetNextScreen with ids 12, 3 and 7. The arguments text is "[12,3,7]" and the method is "assessment_get_next_screen". If the server answers with m_success false, the present lines invoke the callback with that response. If the connection drops, no command goes out. With the new lines the first case skips the callback and dispatches AssessmentFailToSubmitAndGetNextScreen, and the second dispatches the same command. In both, the log reads "assessment_get_next_screen failed". With m_success true the callback still receives the response object itself.

Skipping works out the same way. For instance id 42, SkipSkillData still builds its arguments with GenerateParameters, which gives "[42]", and still calls "user_skip_assessment_skill". Today a refused skip comes back through the callback looking like any other answer to the skip. Afterwards it ends in the failure command, so the caller never mistakes a refusal for the next step of the assessment.

The smallest repair would copy the submit lambda and the failure argument into the two other methods. I don't like that, because the gap exists precisely since each method spells out its own provider call and two of them leave the last part off. One private method, RequestScreen, that takes the remote method name, the parameters and the callback makes the checked route the only route. A later screen request then gets failure handling without anyone having to remember it.

I also consider giving GetNextScreen and SkipSkillData an extra failure callback. That would push the decision out to every caller and alter public signatures that an interface probably mirrors. The submit path already settles how failure is announced in this class, namely through the dispatcher, so following it is the more consistent choice. The public parameter lists stay as they are, and the context that binds this class with .To<AssessmentExperienceWebService>() needs no change.

The next question is which command to raise. AssessmentFailToSubmitAndGetNextScreen is named after submission, and a separate command for each request would read better. But a new command does nothing useful until something elsewhere is bound to it, and a command nobody handles would leave the learner as stuck as before. Reusing the existing one puts the two other requests on the route that probably already has a handler behind it.

That reuse has a risk I want to look at. If the handler tried to resend an answer, raising it after a failed skip would be wrong. The command is constructed with no arguments, so it carries no answer and no method name; whatever the handler does cannot depend on such data coming from here. It probably tells the learner that something went wrong. I still have to check that its wording and any retry it offers make sense after a failed fetch or skip.

Because one command now stands for three requests, the dispatch alone no longer says what failed. I therefore pass the remote method name down to the failure method and write one log line with it, using the same CYDAVIKLog.Log call and AssessmentLogCat.WebServices category that the public methods use. This also adds a line for a failed submission, "user_submit_screen failed", which is new but harmless. The old name SubmitScreenFailed would mislead in this role, so it becomes ScreenRequestFailed; it is private, so no outside code can be calling it.

The provider accepts a parameterless failure handler, since SubmitScreenFailed takes no arguments and is passed directly today. A parameterless lambda around the new method therefore fits the same slot, and it captures the method name. The response lambda captures the name and the callback in the same way. Each call to RequestScreen has its own captured values, so two overlapping requests cannot report each other's name or run each other's callback.

What changes for callers is narrow but real. A caller of GetNextScreen or SkipSkillData that checks m_success itself will find its unsuccessful branch no longer reached, and if that branch did some tidying up, the tidying has to move to whatever handles the command. I need to look through the callers for this. The successful branch sees no difference, and the endpoint key, method names and arguments are the same as before, so the server notices nothing.

Several comments describe the old split and would become false. The header says the other two requests hand the response straight to the caller, and the comment in GetNextScreen points out that no failure handler is passed. Both have to change, while the useful half of the latter, the example with ids 12, 3 and 7, stays. I also put a short summary on the two public methods, because "the callback may never run" is something a caller needs to know.

A test should use a fake provider that records the method name, the parameters and both handlers, plus a fake dispatcher that counts commands. For each of the three requests it should check that a response with m_success true reaches the callback once with no command, that one with m_success false gives one command and no callback, and that invoking the failure handler gives one command and no callback. It should also pin the arguments "[12,3,7]" and "[42]" and the three remote method names, since those are the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps the assessment web calls. Each method packs its arguments as one JSON string under an
  * "arguments" key and sends it through the web services provider to a named remote method on the
- * assessment endpoint. A submitted answer's response goes through a success check, so the caller's
- * callback runs only on success. An unsuccessful response or a request failure dispatches a
- * submit-failure command instead. The other two requests hand the response straight to the caller.
+ * assessment endpoint. All requests share one path: the response goes through a success check, so
+ * the caller's callback runs only on success. An unsuccessful response or a request failure
+ * dispatches the submit-failure command instead, whichever request it was, and logs the name of
+ * the remote method that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,18 @@
 
 			Debug.Log("<color=#55ff55> ANSWER: " + jsonAnswer + "</color>");
 
-			_webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>>(
-				AssessmentCenterConstants.ASMT_ENDPOINT_KEY,
-				"user_submit_screen",
-				parameters,
-				r => { CheckForFialedResponse(r, callback);},
-				SubmitScreenFailed
-				);
+			RequestScreen("user_submit_screen", parameters, callback);
 		}
 
 		/// <summary>
 		/// Runs the caller's callback only when m_success is true; otherwise it takes the same path
-		/// as a request failure, and the callback is not called.
+		/// as a request failure, and the callback is not called. The method name is only used to
+		/// report which request failed.
 		/// </summary>
-		private void CheckForFialedResponse(CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload> response, Action<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>> callback)
+		private void CheckForFialedResponse(
+			string methodName,
+			CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload> response,
+			Action<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>> callback)
 		{
 			if ( response.m_success)
 			{
@@ -69,43 +68,48 @@
 			}
 			else
 			{
-				SubmitScreenFailed();
+				ScreenRequestFailed(methodName);
 			}
 		}
 
-		private void SubmitScreenFailed()
+		/// <summary>
+		/// Common end of every failed request. The command does not say which request it was, so
+		/// the remote method name goes to the log.
+		/// </summary>
+		private void ScreenRequestFailed(string methodName)
 		{
+			CYDAVIKLog.Log(AssessmentLogCat.WebServices, methodName + " failed");
+
 			var cmd = new AssessmentFailToSubmitAndGetNextScreen();
 			_commandDispatcher.Dispatch(cmd);
 		}
 
+		/// <summary>
+		/// Fetches the next screen. The callback runs only on success; any failure dispatches the
+		/// submit-failure command instead.
+		/// </summary>
 		public void GetNextScreen(int assessmentInstanceId, int screenId, int formId, Action<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>> callback)
 		{
 			CYDAVIKLog.Log(AssessmentLogCat.WebServices, "GetNextScreen");
 
-			// Builds the array text by hand, so ids 12, 3 and 7 give "[12,3,7]"; no failure
-			// handler is passed to the provider here.
+			// Builds the array text by hand, so ids 12, 3 and 7 give "[12,3,7]".
 			var parameters = new Dictionary<string, string>
 			{
 				{ "arguments", String.Format("[{0},{1},{2}]", assessmentInstanceId, screenId, formId) },
 			};
 
-			_webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>>(
-				AssessmentCenterConstants.ASMT_ENDPOINT_KEY,
-				"assessment_get_next_screen",
-				parameters,
-				callback);
+			RequestScreen("assessment_get_next_screen", parameters, callback);
 		}
 
+		/// <summary>
+		/// Skips the current skill. The callback runs only on success; any failure dispatches the
+		/// submit-failure command instead.
+		/// </summary>
 		public void SkipSkillData(int instanceId, Action<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>> callback)
 		{
 			CYDAVIKLog.Log(AssessmentLogCat.WebServices, "SkipSkillData");
 
-			_webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>>(
-				AssessmentCenterConstants.ASMT_ENDPOINT_KEY,
-				"user_skip_assessment_skill",
-				GenerateParameters(instanceId),
-				callback);
+			RequestScreen("user_skip_assessment_skill", GenerateParameters(instanceId), callback);
 		}
 
 		
@@ -120,5 +124,23 @@
 			};
 			return parameters;
 		}
+
+		/// <summary>
+		/// Sends a request to the assessment endpoint. Every request goes through here, so each one
+		/// ends either in the caller's callback or in the failure command.
+		/// </summary>
+		private void RequestScreen(
+			string methodName,
+			Dictionary<string, string> parameters,
+			Action<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>> callback)
+		{
+			_webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<AssessmentExperienceInfoPayload>>(
+				AssessmentCenterConstants.ASMT_ENDPOINT_KEY,
+				methodName,
+				parameters,
+				r => { CheckForFialedResponse(methodName, r, callback); },
+				() => { ScreenRequestFailed(methodName); }
+				);
+		}
 	}
 }
